When a model has many levels, the level name drop-down shows only a small part of them at a time, and scrolling is the main way to reach the rest. Finding one level among hundreds is slow and error-prone.

When the levels do not all fit, let the user type part of a name, in any case, as soon as the drop-down opens, and see only the matching levels. The up and down arrows and Enter must work while typing, and a fully typed name must win over longer names containing it. Dismissing the drop-down must leave the value alone. Lists that fit stay as they are.

The level name editor builds an EnterKeyImageListBox, adds one ImageListBoxItem per name and hands that list box directly to DropDownControl. The height is 15 pixels per entry, capped at 200. Everything beyond the cap is reached by scrolling, because the list box is the only control in the drop-down and nothing in it narrows the names.

The numbers show where this starts to hurt. With 10 levels the height is 150 and by the code's own estimate every entry is in view. With 13 it is 195, still under the cap. With 14 the product is 210, so the cap applies. With 300 levels the product is 4500, the control is still 200 high, and roughly thirteen rows stand in for three hundred. Raising the cap only moves the problem, and a drop-down several thousand pixels high is no answer.

So I want a text box above the list that narrows it as the user types. The existing cap is the natural switch: if the computed height exceeds 200, the list needs help, otherwise it does not. For 13 entries or fewer the same list box goes to DropDownControl on its own with the same height, so small models see no new control and lose no space. From 14 entries on, the drop-down holds the filter box and the list together.

The alternative the code suggests is to catch typed characters in the list box itself and keep a hidden search string. That avoids a second control, but the user cannot see or correct what has been typed, and it competes with whatever keyboard handling the list box already has. A visible text box gives editing, pasting and clearing for free. I also want matching anywhere in the name rather than at the start, since level names often share a prefix and differ further along.

Filling the list has to happen more than once now, so the loop in EditValue moves into a method that takes the filter text. With empty text it adds every name and selects the one equal to m_selectedLevelName, using the same case-sensitive comparison as today. With text it adds only names that contain it, ignoring case. The names and the list box go into fields next to m_edSvc, because the text box events need both, and that is how this class already shares state with its handlers.

Which item is selected after narrowing matters, because Enter picks it. Keeping the current level selected whenever it still matches would make Enter a no-op in exactly the case where somebody is looking for a different level. I select the first match instead, with one exception: a name equal to the typed text, ignoring case, takes precedence. Without that exception a short name contained in longer ones that sort ahead of it could not be chosen just by typing it and pressing Enter.

Take a list of 20 names that includes A-Roof, A-Wall and Roof, with A-Wall as the current value. Today all 20 go into a 200 pixel list with A-Wall selected, and the user scrolls to Roof. With the filter, typing "roo" leaves A-Roof and Roof with A-Roof selected as the first match. Typing the last letter to make "roof" leaves the same two names but selects Roof, and Enter returns Roof. Clearing the box brings back all 20 with A-Wall selected again.

Enter needs some care. A single-line text box does not treat Enter as its own input, so the hosting drop-down may well consume the key before KeyDown is raised. Marking it as an input key in PreviewKeyDown makes it arrive, and KeyDown then passes the list to ProcessSelectedListItem, the same path the mouse and the list's own Enter event use. Up and Down move the list selection by one and stop at either end, so the user never has to leave the text box. Suppressing the key press for these keys avoids the beep a single-line box gives on Enter.

Text that matches nothing leaves the list empty with no selected item. ProcessSelectedListItem already returns early when SelectedItem is null, so Enter does nothing and the drop-down stays open for the user to correct the text. Its comment names only the click outside an item as the reason for that state, so it has to mention the empty filter result too. Down is safe on an empty list, since the selected index of -1 is not below a count of 0 minus one.

Narrowing brings one new hazard with the mouse. OnMouseUpInList processes whatever is selected, wherever the button was released. After a filter the list can be mostly blank space with the first match preselected, so a stray click in the blank part would silently assign that level. I therefore ignore a release that is not over an item, but only while the list holds fewer items than there are names. For an unnarrowed list the handler behaves as it does now.

The edited value is cast to string and may be null, in which case a null name could end up among the list entries. The present loop would pass it along to the item constructor, and with empty filter text the new one does the same. Once there is filter text, calling IndexOf on that entry would throw, so a null name simply counts as not matching. Surrounding spaces in the typed text are trimmed, so a box holding only spaces behaves like an empty one.

The return logic needs no change. m_selectedLevelName is set to the current name before the drop-down opens, and neither typing nor moving the selection touches it. Only ProcessSelectedListItem should replace it. If the user types something and then dismisses the drop-down, the comparison after DropDownControl still finds the same name and the original value is returned.

For the container I use a UserControl, because it passes focus on to its active control, while a plain panel would keep focus to itself and typing would go nowhere. The filter box is the active control. The list is added before the filter box so that docking reserves the top strip first and the list fills the rest. The panel height is the list height plus the text box height, so the list keeps its 200 pixels. I spell out the namespace for the text box and the container, since this file imports many namespaces and one of them may well contain a type of the same short name.

A test should pin the switch at 13 and 14 entries, matching inside a name and in another case, the exact name winning over an earlier partial match, and clearing the text restoring the current level as the selection. It should also cover Enter with no match leaving the drop-down open, a click on blank space in a narrowed list changing nothing, and dismissal after typing returning the original value. How the property pane hosts a composite control still has to be checked by hand, especially that focus lands in the text box on opening.

@@ -138,6 +138,12 @@
     /// edits.
     /// </summary>
     static string s_NotFoundLevelName;
+    /// <summary>
+    /// All level names of the open drop-down and the list showing them, kept in fields so the
+    /// filter event handlers can refill the list.
+    /// </summary>
+    ArrayList m_levelNames;
+    EnterKeyImageListBox m_levelListBox;
 
     #region Display Valid Level List Methods
     /// <summary>
@@ -206,7 +212,8 @@
     /// </summary>
     private void ProcessSelectedListItem (ListBox listBox)
         {
-        // Nothing is selected on a click outside an item; the drop-down then stays open.
+        // Nothing is selected on a click outside an item or when no level matches the filter; the
+        // drop-down then stays open.
         if (null == listBox.SelectedItem)
             return;
 
@@ -221,6 +228,12 @@
     /// </summary>
     private void OnMouseUpInList(object sender, MouseEventArgs eventArgs)
         {
+        // A narrowed list can have blank space below its items, and its first match is already
+        // selected; a click on the blank space must not pick that level.
+        if (m_levelListBox.Items.Count < m_levelNames.Count &&
+            ListBox.NoMatches == m_levelListBox.IndexFromPoint (eventArgs.X, eventArgs.Y))
+            return;
+
         ProcessSelectedListItem ((ListBox)sender);
         }
 
@@ -230,6 +243,107 @@
     private void OnEnterPressedInList(object sender, EventArgs eventArgs)
         {
         ProcessSelectedListItem ((ListBox)sender);
+        }
+
+    /// <summary>
+    /// Fills the list with the level names that contain the filter text, ignoring case.
+    /// </summary>
+    /// <param name="filterText">Text to look for; an empty string shows all levels</param>
+    private void FillLevelList (string filterText)
+        {
+        bool hasFilter = filterText.Length > 0;
+        ImageListBoxItem firstItem = null;
+        ImageListBoxItem itemToSelect = null;
+
+        m_levelListBox.BeginUpdate ();
+        m_levelListBox.Items.Clear ();
+        foreach (string item in m_levelNames)
+            {
+            // The edited value can be null; a null name matches no filter text.
+            if (hasFilter && (null == item || item.IndexOf (filterText, StringComparison.CurrentCultureIgnoreCase) < 0))
+                continue;
+
+            ImageListBoxItem listItem = new ImageListBoxItem(item);
+            m_levelListBox.Items.Add(listItem);
+            if (null == firstItem)
+                firstItem = listItem;
+
+            // Without a filter the current level is selected, otherwise a fully typed name.
+            if (hasFilter ? string.Equals (item, filterText, StringComparison.CurrentCultureIgnoreCase) : item == m_selectedLevelName)
+                itemToSelect = listItem;
+            }
+
+        if (hasFilter && null == itemToSelect)
+            itemToSelect = firstItem;
+        if (null != itemToSelect)
+            m_levelListBox.SelectedItem = itemToSelect;
+        m_levelListBox.EndUpdate ();
+        }
+
+    /// <summary>
+    /// Puts a filter box above the level list.
+    /// </summary>
+    private System.Windows.Forms.Control CreateFilteredDropDown (EnterKeyImageListBox listBox)
+        {
+        System.Windows.Forms.TextBox filterBox = new System.Windows.Forms.TextBox ();
+        filterBox.Dock = DockStyle.Top;
+        filterBox.TextChanged += new EventHandler(OnFilterTextChanged);
+        filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnFilterPreviewKeyDown);
+        filterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+
+        // A UserControl passes the focus on to its active control.
+        System.Windows.Forms.UserControl panel = new System.Windows.Forms.UserControl ();
+        panel.Width = listBox.Width;
+        panel.Height = filterBox.Height + listBox.Height;
+
+        // The control added last is docked first, so the list fills what the filter box leaves.
+        listBox.Dock = DockStyle.Fill;
+        panel.Controls.Add (listBox);
+        panel.Controls.Add (filterBox);
+        panel.ActiveControl = filterBox;
+        return panel;
+        }
+
+    /// <summary>
+    /// Filter text changed event listener method. Narrows the list.
+    /// </summary>
+    private void OnFilterTextChanged(object sender, EventArgs eventArgs)
+        {
+        FillLevelList (((System.Windows.Forms.TextBox)sender).Text.Trim ());
+        }
+
+    /// <summary>
+    /// Claims the Enter key for the filter box, so that it reaches OnFilterKeyDown.
+    /// </summary>
+    private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs eventArgs)
+        {
+        if (Keys.Enter == eventArgs.KeyCode)
+            eventArgs.IsInputKey = true;
+        }
+
+    /// <summary>
+    /// Lets the user move through the list and pick a level without leaving the filter box.
+    /// </summary>
+    private void OnFilterKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+        switch (eventArgs.KeyCode)
+            {
+            case Keys.Enter:
+                ProcessSelectedListItem (m_levelListBox);
+                break;
+            case Keys.Up:
+                if (m_levelListBox.SelectedIndex > 0)
+                    m_levelListBox.SelectedIndex -= 1;
+                break;
+            case Keys.Down:
+                if (m_levelListBox.SelectedIndex < m_levelListBox.Items.Count - 1)
+                    m_levelListBox.SelectedIndex += 1;
+                break;
+            default:
+                return;
+            }
+        // Also keeps the single-line box from beeping on Enter.
+        eventArgs.SuppressKeyPress = true;
         }
 
     #endregion Display Valid Level List Methods
@@ -248,7 +362,8 @@
 
     /// <summary>
     /// Provides the ability to display a user interface that allows the user
-    /// to modify the DisplayName property.
+    /// to modify the DisplayName property. When the levels do not all fit in the drop-down,
+    /// a filter box above the list narrows them.
     /// </summary>
     /// <param name="context">The context object that is used to determine the appropriate editor value.</param>
     /// <param name="provider">Instance of an object that can be used to obtain a reference to edit service at runtime.</param>
@@ -286,26 +401,29 @@
                 EnterKeyImageListBox styleSetList = new EnterKeyImageListBox ();
 
                 // Populate the LevelName box
-                foreach (string item in list)
-                    {
-                    ImageListBoxItem listItem = new ImageListBoxItem(item);
-                    styleSetList.Items.Add(listItem);
-                    if (item == m_selectedLevelName)
-                        styleSetList.SelectedItem = listItem;
-                    }
-                
+                m_levelNames = list;
+                m_levelListBox = styleSetList;
+                FillLevelList (string.Empty);
+
                 styleSetList.MouseUp += new MouseEventHandler(OnMouseUpInList);
                 styleSetList.EnterPressed += new EventHandler(OnEnterPressedInList);
 
                 // Height is 15 pixels per entry, capped at 200; 10 levels give 150, 20 levels give
                 // 200.
                 int height = list.Count*15;
-                if (height > 200)
+                bool needsFilter = height > 200;
+                if (needsFilter)
                     height = 200;
 
                 styleSetList.Height = height;
+
+                // A list that fits is shown on its own; a capped one gets a filter box.
+                System.Windows.Forms.Control dropDown = styleSetList;
+                if (needsFilter)
+                    dropDown = CreateFilteredDropDown (styleSetList);
+
                 // Blocks until a handler calls CloseDropDown or the drop-down is dismissed.
-                edSvc.DropDownControl(styleSetList);
+                edSvc.DropDownControl(dropDown);
                 // A changed name is returned; otherwise the original object is returned unchanged.
                 if (m_selectedLevelName != (string)value)
                     value = m_selectedLevelName;
